A notification provider entry describes where its provider comes from through several properties that only make sense together: the provider type, the settings, the secrets and the updated date. Today each is set on its own, so an entry can keep a provider type after its settings are gone, or come from the UI with no type at all. The entry itself should say whether it holds UI settings, and should support taking new settings, going back to the configuration file and being restored after deletion as whole steps, refusing those that make no sense. Existing property use and stored data must stay unchanged.

The entry carries its provider's origin in loose pieces. IsCreatedFromUi says whether it was made in the admin pages, ProviderType says which catalog type its settings are for, and SettingsJson and ProtectedSecrets hold what was typed in the UI. All of them are plain auto-properties, and in this class the rule that ties them together exists only as fragments of comments. The comment above SettingsJson even describes the secrets too, while ProtectedSecrets has no description of its own.

That comment is also partly wrong. It says there are no settings for a provider configured in the settings file, yet the service that edits entries stores a provider type when the entry is created from the UI or has overrides, and null otherwise. So an entry from the configuration file can hold UI settings. The rule is sound, but it sits in a caller, and any other code that touches an entry has to know it and repeat it.

Take an entry from the configuration file with ProviderType "Smtp" and SettingsJson {"Port":"25"}. With the present properties, code that wants to return it to the configuration can set SettingsJson to null and stop there. The entry then has no settings but still says "Smtp", although the comment on ProviderType says that null is what keeps the configured type. If the configuration file later names another type, the leftover value probably wins over it. After the change, ResetToConfiguration leaves ProviderType, SettingsJson and ProtectedSecrets all null and stamps the date in the same call.

The second example is an entry with IsCreatedFromUi true. Nothing stops ProviderType from being null on it now, and such an entry has no configured type to fall back on. ApplyUiSettings with a null or empty type throws an ArgumentException for it, and the check comes before any assignment, so the entry keeps its earlier settings, secrets and date. ResetToConfiguration on the same entry throws an InvalidOperationException, because there is no configuration to go back to.

I put the rule in methods on the entity and leave the setters public. Making the setters private, or putting the checks inside them, looks stricter but does not work well here. The service assigns these properties one by one and uses object initializers, and entities are probably filled from the database property by property in no order I want to depend on. A check in the ProviderType setter could then reject a perfectly good row halfway through loading. Methods give callers a safe path without changing what the present assignments do, and the service can move over to them separately.

HasUiSettings is computed from SettingsJson and ProtectedSecrets instead of being stored, so it cannot drift from them and needs no column. It has no setter, and I mark it NotMapped as UpdatedDate already is, to make the intent plain. The consequence is that it is for entities in memory; a database query should filter on the two stored properties instead. Secrets alone count as settings, because an entry may override only a password. ApplyUiSettings assigns both values first and then uses HasUiSettings to decide the type, so passing "Smtp" with neither settings nor secrets to a configured entry gives a null ProviderType.

One detail needs checking before callers switch over. HasUiSettings treats null and the empty string as nothing, but not an empty JSON object. If the serializer turns an empty set of settings into "{}", a caller has to pass null in that case, or the entry counts as having settings. I state this contract in the comment on ApplyUiSettings and do not inspect the JSON in the entity, since the format belongs to the loader that writes it.

Restoring is the other step that spans several properties. Bringing a deleted entry back means clearing IsDeleted, enabling it and giving it a place in the order, and forgetting one of these leaves an entry that exists but is never tried, or is tried at its old position. Restore does all three and takes the order from the caller, because only the caller knows the other entries of the channel. It throws for an entry that is not deleted, since otherwise it would quietly enable and move a live one. It leaves the settings alone, so new ones go through ApplyUiSettings afterwards.

Tests should pin down the type rule for all four combinations of IsCreatedFromUi and having settings, with secrets alone as a further case. They should also cover the three refusals, checking each time that no property has changed, and a reset that clears all three values. For the date, passing 10:00 at offset +02:00 should read as 08:00 from UpdatedDateUtc, which confirms that the methods go through UpdatedDate and leave the stored form as it is.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Configures which provider a channel uses, with Order setting the sequence of tries and IsEnabled
-/// switching an entry on or off.
+/// switching an entry on or off. An entry follows the configuration file until it is given settings in the UI;
+/// the methods of this class change the properties that describe this together.
 /// </summary>
 public class NotificationProviderEntry
 {
@@ -56,23 +57,35 @@
     public bool IsDeleted { get; set; }
 
     /// <summary>
-    /// Created in the admin pages (not from the configuration file).
+    /// Created in the admin pages (not from the configuration file). Such an entry has no configured provider to go
+    /// back to, so it needs a <see cref="ProviderType"/>.
     /// </summary>
     public bool IsCreatedFromUi { get; set; }
 
     /// <summary>
-    /// Provider type of the catalog the entry's settings are for; null keeps the configured one.
+    /// Provider type of the catalog the entry's settings are for; null keeps the configured one, as is expected of an
+    /// entry from the configuration file without UI settings.
     /// </summary>
     [MaxLength(50)]
     public string ProviderType { get; set; }
 
     /// <summary>
-    /// The provider's non-secret settings made in the UI (JSON of key and value), and its secrets protected by the site's
-    /// data protection; none for a provider configured in the settings file.
+    /// The provider's non-secret settings made in the UI (JSON of key and value); none for a provider that only uses
+    /// the settings file.
     /// </summary>
     public string SettingsJson { get; set; }
 
+    /// <summary>
+    /// The provider's secrets made in the UI, protected by the site's data protection; none for a provider that only
+    /// uses the settings file.
+    /// </summary>
     public string ProtectedSecrets { get; set; }
+
+    /// <summary>
+    /// If this entry holds settings or secrets made in the UI.
+    /// </summary>
+    [NotMapped]
+    public bool HasUiSettings => !string.IsNullOrEmpty(SettingsJson) || !string.IsNullOrEmpty(ProtectedSecrets);
 
     [NotMapped]
     public DateTimeOffset? UpdatedDate { get; set; }
@@ -82,4 +95,49 @@
         get => UpdatedDate?.UtcDateTime;
         set => UpdatedDate = value.HasValue ? new DateTimeOffset(value.Value, TimeSpan.Zero) : null;
     }
+
+    /// <summary>
+    /// Replaces the settings and secrets made in the UI; pass null for either when there are none.
+    /// </summary>
+    public void ApplyUiSettings(string providerType, string settingsJson, string protectedSecrets, DateTimeOffset updatedDate)
+    {
+        if (IsCreatedFromUi && string.IsNullOrEmpty(providerType))
+        {
+            throw new ArgumentException("An entry created in the UI needs a provider type.", nameof(providerType));
+        }
+
+        SettingsJson = settingsJson;
+        ProtectedSecrets = protectedSecrets;
+        // Without UI settings, a configured entry must keep following the type in the configuration file.
+        ProviderType = IsCreatedFromUi || HasUiSettings ? providerType : null;
+        UpdatedDate = updatedDate;
+    }
+
+    /// <summary>
+    /// Drops everything made in the UI so that the entry follows the configuration file again.
+    /// </summary>
+    public void ResetToConfiguration(DateTimeOffset updatedDate)
+    {
+        if (IsCreatedFromUi)
+        {
+            throw new InvalidOperationException("An entry created in the UI has no configuration to go back to.");
+        }
+
+        ApplyUiSettings(null, null, null, updatedDate);
+    }
+
+    /// <summary>
+    /// Brings a deleted entry back, enabled and at the given order. Its settings are left as they are.
+    /// </summary>
+    public void Restore(int order)
+    {
+        if (!IsDeleted)
+        {
+            throw new InvalidOperationException("Only a deleted entry can be restored.");
+        }
+
+        IsDeleted = false;
+        IsEnabled = true;
+        Order = order;
+    }
 }
